In the attribute editing panel, the position of every field is written by hand as a number, once for the caption and again for its editor. The grid also reserves thirty-two rows, although the fields end at row 12. Putting a new field in the middle means renumbering everything below it, and one missed number makes controls overlap without any error.

A field's place should follow from the order in which the panel is built, with caption and editor always sharing a row and no more rows than needed. The fields, their order, captions, tooltips and bindings must stay as they are.

The panel is a two-column grid, and each field sits in it by an absolute row number. For most fields that number appears twice: as the first argument of CreateLabel and as the last argument of PlaceEditor. Nothing ties the two together. LineBound says 3 and 3, CorrectAngle says 4 and 4, and so on down to Description with 12 and 12. The compiler accepts any pair of integers, so the layout is right only while somebody keeps the numbers aligned.

The cost shows up when a field is added anywhere but at the end. Suppose a new setting belongs right after CorrectAngle. Today Area, MinCount, DataType, ValueFormat, ErrorIsEmpty, CheckPlacesSuccess, Mode and Description all have to move down by one. That is eight fields with two numbers each, sixteen edits that have nothing to do with the new setting.

A slip in that renumbering is quiet. If the Description caption moves to 13 and its text box stays at 12, the box lands in the same cell as the Mode combo, which has moved to 12. A grid happily puts two children in one cell, so the result is one editor drawn over another and a caption with nothing beside it. No exception points at the cause.

The row definitions have the opposite problem. The loop creates 32 auto-sized rows and a star row follows, 33 in total, while the highest row a field uses is 12. The number 32 is just a reserve. It does no visible harm now, since an empty auto row has no height, but it is one more figure that has no link to the fields it is meant to serve.

Both problems have one cause: the row index is an input that the author supplies, when it could be a result of building the panel. The sections are already written in screen order, from Name to Description, so the order of the statements holds all the information needed. I want the grid itself to be the counter: append an auto row, and the index of that row is the count minus one.

So AppendRow adds one auto-sized RowDefinition and returns its index. AddField takes a caption, a tooltip and an editor, appends a single row and passes that one index to both CreateLabel and PlaceEditor. With that, a caption and its editor cannot end up on different rows, because there is only one value to pass.

On top of AddField I put three thin helpers for the editor kinds that repeat: a text box bound to its text, a check box bound to its checked state, and a combo box bound to a list of choices and a selected item. Ten of the fields are exactly one of these. In the combo helper I keep the present order of the two bindings, items first and selection second, because a selection applied before its items exist may be dropped.

A local counter with row++ would be the smaller step, but it leaves each field with two uses of the counter and a choice of where to increment it, which is the same kind of mistake in another form. A table of field descriptions with a loop over it is the other candidate. It does not fit well, because the two nested expanders and the area editor are interleaved with the plain fields and would each need an escape hatch. Plain calls in sequence keep the method readable from top to bottom.

The two expanders have no caption and span both columns, so AddField is wrong for them. They only need a row, and they take it straight from AppendRow. The comment above the places expander names row 1, which would no longer be something the code states, so it has to talk about the span only. The remark that the area expander sits one row lower stays true, since its row is appended next.

The area editor is a small grid that today is positioned by hand and copies the margin 5, 5, 10, 5 so that it lines up with the others. PlaceEditor gives that same margin and column 1, and it sets a horizontal stretch, which is a grid's default anyway. I can therefore pass areaGrid to AddField like any other editor, and the copied margin goes away with the hand-written row.

The star row needs care. It is added before the fields today, which works because the indexes are absolute. Once rows are appended, it has to come last, otherwise Name would land at index 1 below a star row. I move it to the end of the method, after Description, with its comment. Anyone adding a field later must put it above that line, so the comment there says so.

Tracing the new code for two fields: when Name is built the grid has no rows, AppendRow brings the count to 1 and returns 0, so caption and box go to row 0, as now. The expanders then get 1 and 2, and LineBound finds three rows, makes a fourth and gets 3 for both caption and combo, again as now. Description gets 12, and the star row becomes index 13. The grid ends with 14 rows where it has 33 at present, and no control changes its cell. With a new field after CorrectAngle, that field would get 5 and Area would get 6 without any other line being touched.

CreateAttributeEditor is called from the item template of the attribute list, and it keeps its signature and still returns a fresh tree each time. The place item code calls CreateLabel with its own explicit rows 0 to 6, so CreateLabel must keep its parameters, and PlaceEditor is probably used there too, so I leave both alone. The class is partial, so I still have to check that no other part already declares helpers with the names I pick, and that no handler counts on the number of rows, which seems unlikely.

A test should build one panel and look at the grid inside the scroll viewer. It should pin that there are 14 row definitions with only the last one star-sized, that every caption in column 0 has exactly one editor in column 1 on the same row, and that no two children share a cell. It is also worth asserting the child order, since keyboard navigation probably follows it, and that a data item with a MinCount or Mode value still shows up in the matching editor. Building a second panel and finding the same 14 rows would confirm that no count carries over between calls.

@@ -3,8 +3,9 @@
  * scrolling two-column grid of label and editor rows, with two nested expanders that list anchor
  * places and area anchor places. Every editor is bound by property path with no explicit source,
  * so all values come from the DataContext the returned control inherits, and edits flow back
- * through the same bindings. The static helpers build the repeated pieces: row labels, editor
- * placement, list headers, add buttons and list item styling. Named controls go into a NameScope
+ * through the same bindings. Grid rows are appended as the fields are built, so the order of the
+ * code is the order on screen. The static helpers build the repeated pieces: rows, whole fields,
+ * labels, list headers, add buttons and list item styling. Named controls go into a NameScope
  * owned by each built panel, and the buttons and main expander are wired to the class's event
  * handlers.
  */
@@ -79,21 +80,12 @@
             var grid = new Grid { ShowGridLines = true };
             grid.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
             grid.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
-            // Thirty-two auto-sized rows, each as tall as its content, hold the fields.
-            for (int i = 0; i < 32; i++)
-                grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-            // This final star-sized row takes any leftover height, so the auto rows stay packed at
-            // the top instead of being stretched.
-            grid.RowDefinitions.Add(new RowDefinition(1, GridUnitType.Star));
+            // No rows are declared here: each section below appends its own, so the order of the
+            // sections decides where they appear.
             scrollViewer.Content = grid;
 
             // Name
-            grid.Children.Add(CreateLabel(0, Properties.Resources.Attribute_Name, Properties.Resources.Attribute_Name_Description));
-            var nameBox = new TextBox();
-            // Same-named as the panel's own header path; here it binds the attribute's editable
-            // Name.
-            nameBox.Bind(TextBox.TextProperty, new Binding("Name"));
-            grid.Children.Add(PlaceEditor(nameBox, 0));
+            AddTextField(grid, Properties.Resources.Attribute_Name, Properties.Resources.Attribute_Name_Description, "Name");
 
             // Anchor places
             var placesExpander = new Expander
@@ -105,9 +97,9 @@
                 MaxHeight = 600,
                 Background = Brushes.White
             };
-            // Row 1 with a span of 2, so the nested places list uses the full width instead of the
-            // editor column.
-            Grid.SetRow(placesExpander, 1);
+            // A row of its own with a span of 2, so the nested places list uses the full width
+            // instead of the editor column.
+            Grid.SetRow(placesExpander, AppendRow(grid));
             Grid.SetColumnSpan(placesExpander, 2);
             nameScope.Register("placesExpander", placesExpander);
             grid.Children.Add(placesExpander);
@@ -149,7 +141,7 @@
                 Background = Brushes.White
             };
             // Same layout as the places expander, one row lower.
-            Grid.SetRow(areaPlacesExpander, 2);
+            Grid.SetRow(areaPlacesExpander, AppendRow(grid));
             Grid.SetColumnSpan(areaPlacesExpander, 2);
             nameScope.Register("areaPlacesExpander", areaPlacesExpander);
             grid.Children.Add(areaPlacesExpander);
@@ -176,31 +168,19 @@
             areaPlacesExpander.Content = listAnchorAreaPlaces;
 
             // Line bound
-            grid.Children.Add(CreateLabel(3, Properties.Resources.Attribute_LineBound, Properties.Resources.Attribute_LineBound_Description));
-            var lineBoundBox = new ComboBox();
-            // The combo offers the ListLineBound choices and writes the chosen one back to
-            // LineBound.
-            lineBoundBox.Bind(ItemsControl.ItemsSourceProperty, new Binding("ListLineBound"));
-            lineBoundBox.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("LineBound"));
-            grid.Children.Add(PlaceEditor(lineBoundBox, 3));
+            AddChoiceField(grid, Properties.Resources.Attribute_LineBound, Properties.Resources.Attribute_LineBound_Description,
+                "ListLineBound", "LineBound");
 
             // Correct angle
-            grid.Children.Add(CreateLabel(4, Properties.Resources.Attribute_CorrectAngle, Properties.Resources.Attribute_CorrectAngle_Description));
-            var correctAngleBox = new CheckBox();
-            correctAngleBox.Bind(ToggleButton.IsCheckedProperty, new Binding("CorrectAngle"));
-            grid.Children.Add(PlaceEditor(correctAngleBox, 4));
+            AddCheckField(grid, Properties.Resources.Attribute_CorrectAngle, Properties.Resources.Attribute_CorrectAngle_Description, "CorrectAngle");
 
             // Area
-            grid.Children.Add(CreateLabel(5, Properties.Resources.Attribute_Area, Properties.Resources.Attribute_Area_Description));
-            // Placed by hand instead of through PlaceEditor, so it copies PlaceEditor's margin to
-            // line up with the other editors.
-            var areaGrid = new Grid { Margin = new Thickness(5, 5, 10, 5) };
+            // The editor is a small grid, because a text box and a button share the one cell.
+            var areaGrid = new Grid();
             areaGrid.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
             areaGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
             areaGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
-            Grid.SetRow(areaGrid, 5);
-            Grid.SetColumn(areaGrid, 1);
-            grid.Children.Add(areaGrid);
+            AddField(grid, Properties.Resources.Attribute_Area, Properties.Resources.Attribute_Area_Description, areaGrid);
 
             // Read-only so the area can't be typed; it only shows the bound Area text, and the
             // button beside it is the way to set it.
@@ -232,49 +212,32 @@
             areaGrid.Children.Add(areaSetButton);
 
             // Minimum count
-            grid.Children.Add(CreateLabel(6, Properties.Resources.Attribute_MinCount, Properties.Resources.Attribute_MinCount_Description));
-            var minCountBox = new TextBox();
             // The text is converted to and from MinCount by the binding.
-            minCountBox.Bind(TextBox.TextProperty, new Binding("MinCount"));
-            grid.Children.Add(PlaceEditor(minCountBox, 6));
+            AddTextField(grid, Properties.Resources.Attribute_MinCount, Properties.Resources.Attribute_MinCount_Description, "MinCount");
 
             // Data type
-            grid.Children.Add(CreateLabel(7, Properties.Resources.Attribute_DataType, Properties.Resources.Attribute_DataType_Description));
-            var dataTypeBox = new ComboBox();
-            dataTypeBox.Bind(ItemsControl.ItemsSourceProperty, new Binding("ListDataType"));
-            dataTypeBox.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("DataType"));
-            grid.Children.Add(PlaceEditor(dataTypeBox, 7));
+            AddChoiceField(grid, Properties.Resources.Attribute_DataType, Properties.Resources.Attribute_DataType_Description,
+                "ListDataType", "DataType");
 
             // Value format
-            grid.Children.Add(CreateLabel(8, Properties.Resources.Attribute_ValueFormat, Properties.Resources.Attribute_ValueFormat_Description));
-            var valueFormatBox = new TextBox();
-            valueFormatBox.Bind(TextBox.TextProperty, new Binding("ValueFormat"));
-            grid.Children.Add(PlaceEditor(valueFormatBox, 8));
+            AddTextField(grid, Properties.Resources.Attribute_ValueFormat, Properties.Resources.Attribute_ValueFormat_Description, "ValueFormat");
 
             // Error if empty
-            grid.Children.Add(CreateLabel(9, Properties.Resources.Attribute_ErrorIsEmpty, Properties.Resources.Attribute_ErrorIsEmpty_Description));
-            var errorIsEmptyBox = new CheckBox();
-            errorIsEmptyBox.Bind(ToggleButton.IsCheckedProperty, new Binding("ErrorIsEmpty"));
-            grid.Children.Add(PlaceEditor(errorIsEmptyBox, 9));
+            AddCheckField(grid, Properties.Resources.Attribute_ErrorIsEmpty, Properties.Resources.Attribute_ErrorIsEmpty_Description, "ErrorIsEmpty");
 
             // Check places success
-            grid.Children.Add(CreateLabel(10, Properties.Resources.Attribute_CheckPlacesSuccess, Properties.Resources.Attribute_CheckPlacesSuccess_Description));
-            var checkPlacesBox = new CheckBox();
-            checkPlacesBox.Bind(ToggleButton.IsCheckedProperty, new Binding("CheckPlacesSuccess"));
-            grid.Children.Add(PlaceEditor(checkPlacesBox, 10));
+            AddCheckField(grid, Properties.Resources.Attribute_CheckPlacesSuccess, Properties.Resources.Attribute_CheckPlacesSuccess_Description, "CheckPlacesSuccess");
 
             // Mode
-            grid.Children.Add(CreateLabel(11, Properties.Resources.Attribute_Mode, Properties.Resources.Attribute_Mode_Description));
-            var modeBox = new ComboBox();
-            modeBox.Bind(ItemsControl.ItemsSourceProperty, new Binding("ListAttributeMode"));
-            modeBox.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("Mode"));
-            grid.Children.Add(PlaceEditor(modeBox, 11));
+            AddChoiceField(grid, Properties.Resources.Attribute_Mode, Properties.Resources.Attribute_Mode_Description,
+                "ListAttributeMode", "Mode");
 
             // Description
-            grid.Children.Add(CreateLabel(12, Properties.Resources.Attribute_Description, Properties.Resources.Attribute_Description_Description));
-            var descriptionBox = new TextBox();
-            descriptionBox.Bind(TextBox.TextProperty, new Binding("Description"));
-            grid.Children.Add(PlaceEditor(descriptionBox, 12));
+            AddTextField(grid, Properties.Resources.Attribute_Description, Properties.Resources.Attribute_Description_Description, "Description");
+
+            // This final star-sized row takes any leftover height, so the auto rows stay packed at
+            // the top instead of being stretched. New fields must be added above this line.
+            grid.RowDefinitions.Add(new RowDefinition(1, GridUnitType.Star));
 
             return border;
         }
@@ -308,6 +271,57 @@
             Grid.SetRow(editor, row);
             Grid.SetColumn(editor, 1);
             return editor;
+        }
+
+        /// <summary>
+        /// Appends one row, as tall as its content, below the existing ones and returns its index.
+        /// </summary>
+        private static int AppendRow(Grid grid)
+        {
+            grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            return grid.RowDefinitions.Count - 1;
+        }
+
+        /// <summary>
+        /// Appends a row and puts the caption and its editor into it, so both always share it.
+        /// </summary>
+        private static void AddField(Grid grid, string text, string tip, Control editor)
+        {
+            int row = AppendRow(grid);
+            grid.Children.Add(CreateLabel(row, text, tip));
+            grid.Children.Add(PlaceEditor(editor, row));
+        }
+
+        /// <summary>
+        /// Appends a field edited as text, bound to the given path.
+        /// </summary>
+        private static void AddTextField(Grid grid, string text, string tip, string path)
+        {
+            var box = new TextBox();
+            box.Bind(TextBox.TextProperty, new Binding(path));
+            AddField(grid, text, tip, box);
+        }
+
+        /// <summary>
+        /// Appends a yes/no field, bound to the given path.
+        /// </summary>
+        private static void AddCheckField(Grid grid, string text, string tip, string path)
+        {
+            var box = new CheckBox();
+            box.Bind(ToggleButton.IsCheckedProperty, new Binding(path));
+            AddField(grid, text, tip, box);
+        }
+
+        /// <summary>
+        /// Appends a field that offers the choices found at itemsPath and writes the chosen one
+        /// back to path. The choices are bound first, so the selection has items to match.
+        /// </summary>
+        private static void AddChoiceField(Grid grid, string text, string tip, string itemsPath, string path)
+        {
+            var box = new ComboBox();
+            box.Bind(ItemsControl.ItemsSourceProperty, new Binding(itemsPath));
+            box.Bind(SelectingItemsControl.SelectedItemProperty, new Binding(path));
+            AddField(grid, text, tip, box);
         }
 
         /// <summary>
